The weight estimate silently drops whole parts when a plate thickness is not one of a few exact values. A corner angle outside three listed thicknesses makes the base plates weigh nothing, and a cover plate outside five listed thicknesses makes the covers weigh nothing. Even a rounding difference in a unit conversion is enough. The total then comes out too low with no sign of it. Any positive thickness should contribute a plausible weight consistent with the known rates. Thicknesses that are listed today must keep exactly the weight they get now, and the stack height must not change.

The estimate turns two thicknesses into weight rates with a chain of equality checks each. The corner angle thickness is compared with 0.135, 0.1875 and 0.25 inch, and the cover thickness with 0.25, 0.375, 0.5, 0.625 and 0.75 inch. Both rates start at 0.0 and neither chain has a final else, so a thickness that matches nothing leaves its rate at zero. The zero is then multiplied into the base-plate or cover weight, and that part vanishes from the sum.

That is worse than a rough figure, because nothing marks the result as incomplete. The height is built from the plates, the pads and the two cover plates, so an unlisted cover still makes the stack taller while adding no weight. The returned mass ends up as the answer's Weight in the construction code, and whatever reads it from there probably takes it at face value. A light estimate is also the unsafe direction for anyone planning handling or support.

The exact comparison makes this easier to hit than it looks. The thickness goes through a conversion to inches before it is compared with a literal. If a model stores its thickness in another unit, a nominal 0.375 inch plate may come back with a difference in the last digit, and the match fails. Whether any stored model does that still has to be checked, but the code should not hang a whole weight term on it.

The listed rates themselves suggest the remedy. For covers, 10.65 at 0.25 inch and 21.29 at 0.5 inch are almost exactly in proportion, as are 15.97 at 0.375 and 31.94 at 0.75. The corner angle values behave much the same, with 7.985 at 0.1875 and 10.646 at 0.25, though 5.906 at 0.135 sits slightly above the line. A rate for any other thickness can therefore be worked out from its neighbours with good confidence.

I considered one constant density multiplied by thickness, which would be shorter. It would shift every weight computed today by a small amount, because the listed numbers are rounded and the 0.135 entry does not fit a single factor. Snapping to the nearest listed thickness would keep the listed weights, but it would jump halfway between entries and be badly wrong for a plate much thicker than the last one. Throwing on an unknown thickness would break a calculation that completes today.

So I keep the listed pairs as two small tables and read both through one routine. A thickness equal to a listed one returns the listed rate untouched. A thickness between two rows is interpolated linearly, and one below the first row or above the last is scaled in proportion from that end row. Scaling suits the ends better than extending the last segment, since a plate's weight per area should go to zero together with its thickness.

Take a cover of 0.3125 inch on a plate 24 inches long. The cover area is 2 feet times 4 inches times two sides, about 1.333 square feet. Today the rate is 0 and the covers add nothing. With interpolation the rate is midway between 10.65 and 15.97, which is 13.31, so the covers add about 17.75 pounds before the 5 percent margin. A 0.375 inch cover still uses 15.97, so its contribution is the same as now.

For the corner angle, 0.21875 inch lies midway between 0.1875 and 0.25 and gets 9.3155 where it gets 0 today. A 0.3125 inch angle is beyond the last row and gets 10.646 scaled by 1.25, which is 13.3075. In the other direction, a 0.1875 inch cover is thinner than the first cover row and gets three quarters of 10.65, or 7.9875. All of these cases come out as zero under the present checks.

Zero and negative thicknesses need a decision of their own. They give a zero rate now, and proportional scaling would return a negative rate for a negative thickness, which would subtract from the total. I return 0.0 for both, so an absent plate keeps weighing nothing. The equality check stays in the routine on purpose: interpolation at a listed row might differ in the last bit, and returning the listed number directly rules that out. A near miss from conversion lands on an interpolated or scaled value practically equal to the listed one.

The local names also deserve correcting while the rates move into tables. They end in PerInch, yet both are multiplied by a product of two lengths in feet: the cover rate by plate length and height, the base-plate rate by a length and by the sum of the 1.75 and 1.563 inch pad dimensions converted to feet. They are pounds per square foot, and the tables need that unit stated or the next person to extend them will enter the wrong figure. Changing the names alters no arithmetic.

The routine relies on the rows being in ascending thickness, because it stops at the first row thicker than its input. I state that beside the tables. The comments that describe an unlisted thickness as dropping out stop being true, so they give way to ones describing the new rule, and the summary at the top of the file gains a sentence about it. The method's signature stays as it is, so the construction code keeps calling it the same way.

Tests should pin all eight listed thicknesses to their present rates exactly, then a midpoint in each table, one value below the first row, one above the last, and zero. A value a hair off 0.375 should give practically 15.97. The method is private, so the checks probably have to go through the construction path and compare total weights. There I would also assert that the height is identical before and after for an unlisted thickness, since only the weight is supposed to move.

@@ -3,10 +3,29 @@
  * The height is built from the plates, the pads between them, two cover plates and one interval
  * per extra pass on each side. The base-plate weight then follows from that height. Plate, pad,
  * cover, base-plate and nozzle weights are summed, and the total is raised by 5 percent.
+ * Cover and base-plate weights come from rate tables by thickness; a thickness that is not in a
+ * table gets a rate estimated from the rows nearest to it.
  */
 using System.Linq;
 
 public partial class AreaCalculator2 : CalculatorBase<ExchangerSpecification, CalculationResult3> {
+    // Each row holds a thickness in inches and its weight in pounds per square foot. The rows must
+    // stay in ascending order of thickness. This table is read by corner angle thickness.
+    private static readonly double[,] BasePlateWeightRates = {
+        { 0.135, 5.906 },
+        { 0.1875, 7.985 },
+        { 0.25, 10.646 }
+    };
+
+    // Same layout and order as above, read by cover plate thickness.
+    private static readonly double[,] CoverPlateWeightRates = {
+        { 0.25, 10.65 },
+        { 0.375, 15.97 },
+        { 0.5, 21.29 },
+        { 0.625, 26.63 },
+        { 0.75, 31.94 }
+    };
+
     private static Measurements.Mass GetMaxChangerWeight(ExtendedConstructionAnswer mxAnswer,
         HxData.Model.MxCoverPlate mxCoverPlate, HxData.Model.MxCornerAngle mxCornerAngle,
         HxData.Model.ModelPlate modelPlate, ExchangerSpecification input, int[][] noOfPasses,
@@ -18,8 +37,6 @@
         int f = input.ComplementSideIndex;
         Measurements.Length topPlateThickness;
         Measurements.Length cornerAngleThickness;
-        double basePlateWeightPerInch = 0.0;
-        double coverPlateWeightPerInch = 0.0;
         Measurements.Length spacerPadInterval = new Measurements.Length(Measurements.LengthType.Inch, 1.75);
         Measurements.Length spacerPadWidth = new Measurements.Length(Measurements.LengthType.Inch, 1.563);
         double insulationWeightPerInch = 5.906;
@@ -50,28 +67,13 @@
         int side2TotalPasses = noOfPasses[f].Sum();
 
         cornerAngleThickness = mxCornerAngle.Thickness;
-        // The thickness is compared exactly as a double, so a value outside these three leaves the
-        // rate at 0 and the base-plate weight becomes zero.
-        if (cornerAngleThickness.Convert(Measurements.LengthType.Inch) == 0.135)
-            basePlateWeightPerInch = 5.906;
-        else if (cornerAngleThickness.Convert(Measurements.LengthType.Inch) == 0.1875)
-            basePlateWeightPerInch = 7.985;
-        else if (cornerAngleThickness.Convert(Measurements.LengthType.Inch) == 0.25)
-            basePlateWeightPerInch = 10.646;
+        // A listed thickness takes its listed rate; any other positive one still carries weight.
+        double basePlateWeightPerSquareFoot = GetPlateWeightPerSquareFoot(
+            cornerAngleThickness.Convert(Measurements.LengthType.Inch), BasePlateWeightRates);
 
         topPlateThickness = mxCoverPlate.Thickness;
-        // As with the corner angle, an unlisted cover thickness leaves the rate at 0, so the cover
-        // weight drops out.
-        if (topPlateThickness.Convert(Measurements.LengthType.Inch) == 0.25)
-            coverPlateWeightPerInch = 10.65;
-        else if (topPlateThickness.Convert(Measurements.LengthType.Inch) == 0.375)
-            coverPlateWeightPerInch = 15.97;
-        else if (topPlateThickness.Convert(Measurements.LengthType.Inch) == 0.5)
-            coverPlateWeightPerInch = 21.29;
-        else if (topPlateThickness.Convert(Measurements.LengthType.Inch) == 0.625)
-            coverPlateWeightPerInch = 26.63;
-        else if (topPlateThickness.Convert(Measurements.LengthType.Inch) == 0.75)
-            coverPlateWeightPerInch = 31.94;
+        double coverPlateWeightPerSquareFoot = GetPlateWeightPerSquareFoot(
+            topPlateThickness.Convert(Measurements.LengthType.Inch), CoverPlateWeightRates);
 
         var pad2AreaWeightChangerHtStack = (mxAnswer.NoOfPlates - 1) * pad2AreaWeight;
         // Example: 10 plates of 0.03 in, the 0.063 in pad, 0.25 in covers and passes summing to 2
@@ -89,14 +91,14 @@
             *
             (spacerPadInterval.Convert(Measurements.LengthType.Foot) +
              spacerPadWidth.Convert(Measurements.LengthType.Foot)) * 4 *
-            basePlateWeightPerInch);
+            basePlateWeightPerSquareFoot);
         // This weight depends only on the count of pass intervals, not on any thickness.
         Measurements.Mass pad1Weight = new Measurements.Mass(Measurements.MassType.Pounds,
             (side1TotalPasses - 1 + (side2TotalPasses - 1)) * insulationWeightPerInch);
         // The plate length in feet is multiplied by a fixed 4 in height and counted for two sides.
         Measurements.Mass basePadWeight = new Measurements.Mass(Measurements.MassType.Pounds,
             (width.Convert(Measurements.LengthType.Foot) * height.Convert(Measurements.LengthType.Foot) * 2 *
-             coverPlateWeightPerInch));
+             coverPlateWeightPerSquareFoot));
         Measurements.Mass maxChangerWeight = modelPlate.GetWeight(modelControl) * mxAnswer.NoOfPlates;
 
         maxChangerWeight += pad2AreaWeightChangerHtStack;
@@ -109,4 +111,27 @@
         maxChangerWeight.Value *= 1.05;
         return maxChangerWeight;
     }
+
+    // Reads a weight rate from one of the tables above. Between two rows the rate is interpolated;
+    // outside the table it is scaled in proportion to thickness from the nearest end row.
+    private static double GetPlateWeightPerSquareFoot(double thicknessInches, double[,] weightRates) {
+        if (thicknessInches <= 0.0)
+            return 0.0;
+
+        int last = weightRates.GetLength(0) - 1;
+        for (int i = 0; i <= last; i++) {
+            // A listed thickness returns the listed rate itself, free of any rounding.
+            if (thicknessInches == weightRates[i, 0])
+                return weightRates[i, 1];
+            if (thicknessInches < weightRates[i, 0]) {
+                if (i == 0)
+                    return weightRates[0, 1] * thicknessInches / weightRates[0, 0];
+                double share = (thicknessInches - weightRates[i - 1, 0]) /
+                               (weightRates[i, 0] - weightRates[i - 1, 0]);
+                return weightRates[i - 1, 1] + share * (weightRates[i, 1] - weightRates[i - 1, 1]);
+            }
+        }
+
+        return weightRates[last, 1] * thicknessInches / weightRates[last, 0];
+    }
 }
